The camp ranking window is meant to stay hidden until the server data it needs has arrived, but this only works for the first opening. The record of which responses have arrived survives closing. A later opening for another activity can therefore show an unfilled window at once, and then draw the ranking after a single response. Every opening should wait for its own responses. If they have all arrived by the time the window opens, it should appear with its ranking already filled in. Switching between camps inside the window must keep working as it does today.

The window tracks three awaited responses in mCampRankBack, mRoleRankBack and mSelfRankBack. OnOpen hides the root unless all three are true, and WndOpenJudge shows it and calls ShowRank once the required ones are true. The comment in OnOpen says plainly that the flags are not cleared on open, and close does not clear them either. It only plays a sound, retrieves a proxy it does not use, goes through the UI manager and releases unused assets.

That matters because the flags are instance fields and the window object probably outlives a single opening. CampRankWndComp fetches it with RetrieveMediator by NAME, which suggests a registered mediator that is reused. If a fresh object were created for every opening, the flags would start out false and clearing them would be harmless. I treat reuse as the likely case, since the present code is wrong under it.

Take a player who views activity 3, receives all three responses, closes the window and opens it again for activity 5. Under the present lines the three flags are still true, so the condition in OnOpen is false and the root is not hidden. OnOpen does not call ShowRank in that case either, so the window is up without any ranking passed to it for activity 5. When the first response arrives, WndOpenJudge finds every flag true and calls ShowRank with actID 5, although the other two lists may not have arrived yet.

With the new lines, closing activity 3 sets all three flags to false. Opening activity 5 then hides the root, the first and second responses change nothing on screen, and the third one shows the root and passes the lists for activity 5. This is the behaviour the header comment already promises.

The second gap is in OnOpen itself. Suppose all three flags are legitimately true when it runs, because the responses came in while the window was still being opened. Today the root simply stays visible, and nothing is drawn until some further response happens to arrive. In the new version OnOpen calls ShowRankData in that case, so the window appears with its content.

The obvious alternative is to clear the flags at the start of OnOpen. I decide against it because of those early responses. The null check on mCampRankWndComp in WndOpenJudge hints that notifications can reach the object before the component is set. If such responses were discarded on open and never sent again, the window would stay hidden for good, which is worse than the present fault. Clearing in close removes what belongs to the finished opening and keeps whatever arrives before the next one.

Both OnOpen and WndOpenJudge now need to know whether the data is complete, so I want one place that answers it. At present WndOpenJudge has two branches with identical bodies that differ only in whether mSelfRankBack is required, and OnOpen has its own version of the condition. IsRankReady holds the rule once: the camp and role responses are always needed, and the player's own rank is needed only when campID equals the player's current camp. ShowRankData holds the two statements that both branches repeat.

The camp switch has to survive this. CampRankWndComp assigns CampRankWnd.campID and sets the three public flags to false from outside, so the flags keep their names, their type and their public access. After a switch to a foreign camp, campID differs from the player's camp and two responses are enough, exactly as before. WndOpenJudge still does nothing while data is missing, so it does not hide a window that is already open during a switch. Only OnOpen hides the root.

Calling ShowRank from OnOpen could be a concern if the component relied on its Start method having run. The existing path probably has the same property already. The root is deactivated during opening, then activated later, and ShowRank is called straight after SetActive(true), before Start would normally get a turn. I also keep the null check in front of the new call, so a root without the component behaves as it does now.

Some limits remain. A response that arrives after close still sets its flag and counts towards the next opening, because nothing in these lines ties a response to an activity. Code that calls CloseWnd directly, without going through this close method, would also leave the flags set. Both cases exist today, and in the second one OnOpen at least draws the ranking from CampProxy instead of leaving the root unfilled.

One assumption has to be checked before this goes in: every opening must request all three responses again, including the player's own rank. If the requesting code skipped one of them on a repeat opening, the window would now stay hidden where the old flags used to let it through. The component already clears all three flags on a camp switch, so it probably sends new requests there, but the path that opens the window needs its own check.

A test should open the window, deliver the three responses, close it and reopen it with a different activity id. It should then assert that the root is inactive after zero, one and two responses, and active after the third, with ShowRank receiving the new id. A second case should set all three flags before OnOpen and expect exactly one ShowRank call from it. A third should switch to a foreign camp and expect the ranking after the camp and role responses alone, and then switch back and expect it only after all three.

@@ -3,6 +3,8 @@
  * arrived. OnOpen records the activity id and the player's camp in static fields.
  * HandleNotification sets one flag per response and calls WndOpenJudge, which shows the root and
  * passes CampProxy's role and camp rank lists to CampRankWndComp once the required flags are set.
+ * The flags are cleared when the window closes, so every opening waits for its own responses. If
+ * they have all arrived before OnOpen runs, OnOpen fills and shows the window itself.
  * A rank score notification closes the window.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private CampRankWndComp mCampRankWndComp;
     /// <summary>
     /// One flag per awaited response: camp rank, role rank and the player's own rank.
+    /// They belong to one opening of the window and are cleared in close; CampRankWndComp also
+    /// clears them when another camp is selected.
     /// </summary>
     public bool mCampRankBack;
     public bool mRoleRankBack;
@@ -41,11 +45,15 @@
             UIEventListener.Get(mCampRankWndComp.m_close1).onClick = close;
         }
 
-        // The root stays hidden unless all three flags are already set; the flags are not cleared
-        // on open.
-        if (!mCampRankBack || !mRoleRankBack || !mSelfRankBack)
+        // The flags are not cleared here, because responses may arrive before the window is open.
+        // The root stays hidden while any of them is missing; otherwise the ranking is shown now.
+        if (!IsRankReady(_playerProxy))
         {
             WndRootGameobject.SetActive(false);
+        }
+        else if (mCampRankWndComp != null)
+        {
+            ShowRankData((CampProxy)(Facade.RetrieveProxy(CampProxy.NAME)));
         }
     }
 
@@ -77,34 +85,19 @@
 
     private void WndOpenJudge(CampProxy proxy, PlayerProxy playerproxy)
     {
-        if (mCampRankWndComp != null)
+        if (mCampRankWndComp != null && IsRankReady(playerproxy))
         {
-            // When campID differs from the player's current camp, the own-rank response is not
-            // awaited; otherwise all three responses are needed.
-            if (campID != playerproxy.playerBaseInfo.campID)//国战过来的排行
-            {
-                if (mCampRankBack && mRoleRankBack)
-                {
-                    WndRootGameobject.SetActive(true);
-                    mCampRankWndComp.ShowRank(actID, proxy.mRoleRankDataList(actID, campID), proxy.mActRankDataList(actID, campID), campID);
-                }
-            }
-            else//国策过来的排行
-            {
-                if (mCampRankBack && mRoleRankBack && mSelfRankBack)
-                {
-                    WndRootGameobject.SetActive(true);
-                    mCampRankWndComp.ShowRank(actID, proxy.mRoleRankDataList(actID, campID), proxy.mActRankDataList(actID, campID), campID);
-                }
-            }
+            ShowRankData(proxy);
         }
-
     }
     private void close(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(AudioConst.SystemSoundNarrow);
 
         CampGrainProxy campgrainproxy = (CampGrainProxy)(Facade.Instance.RetrieveProxy(CampGrainProxy.NAME));
+
+        // The next opening has to wait for its own responses.
+        ResetRankBack();
 
         // Closing goes through the UI manager by NAME, after which unused assets are released.
         Game.GetUIManager().CloseWnd(NAME);
@@ -117,4 +110,36 @@
     {
         return mListNotification;
     }
+
+    /// <summary>
+    /// True once every response needed for the selected camp has arrived.
+    /// </summary>
+    private bool IsRankReady(PlayerProxy playerproxy)
+    {
+        if (!mCampRankBack || !mRoleRankBack)
+        {
+            return false;
+        }
+
+        // When campID differs from the player's current camp, the own-rank response is not
+        // awaited; otherwise all three responses are needed.
+        if (campID != playerproxy.playerBaseInfo.campID)//国战过来的排行
+        {
+            return true;
+        }
+        return mSelfRankBack;//国策过来的排行
+    }
+
+    private void ShowRankData(CampProxy proxy)
+    {
+        WndRootGameobject.SetActive(true);
+        mCampRankWndComp.ShowRank(actID, proxy.mRoleRankDataList(actID, campID), proxy.mActRankDataList(actID, campID), campID);
+    }
+
+    private void ResetRankBack()
+    {
+        mCampRankBack = false;
+        mRoleRankBack = false;
+        mSelfRankBack = false;
+    }
 }
